The name change page spells out several of its small actions more than once. The rule for putting text into the name field lives partly in the per-frame polling and partly in the field reset. Going back to the preferences menu is written separately for the success dialog and for the back button, and the click sound is written separately for the text field and for OK. The handling of a successful change is also buried three callbacks deep. Please have each action stated once and make the success handling readable on its own. Players must notice no difference.

The page does a handful of small things, and most of them are written in more than one place. Update copies keyboard.text into str and then decides whether name_TM becomes empty or is filled through updateTM. ResetNameField also writes str and name_TM.text, with its own pair of assignments. Both answer the same question, namely what the field shows for a given input, yet nothing ties them together. Someone who changes how an empty name is displayed has to remember both.

The same pattern appears with navigation and sound. The OK button of the success dialog calls ViewController.SwitchView with ViewIndex.PREFERENCES_MAINMENU, and BackPressed makes the identical call after playing BACK_PRESS. In Setup, textField and btn_OK each get an anonymous handler whose only content is playing MENUOPTION_CLICK. None of these is a bug today. The cost is that the page's one way out and its one tap sound can drift apart by accident.

The success handling has a different problem, which is depth. It is a lambda passed to Game.ChangeName, which itself sits inside the lambda given to SwitchView, and it holds a third lambda for the dialog button. Building a dialog and clearing autoPopUpKeyboard is simple work, but a reader has to count closing brackets to see when each part runs. Giving it a name, _OnNameChanged, leaves Confirm saying only that it switches view, submits the name and closes the keyboard.

For the field I want one private method, _SetInput, which stores the text in str and then either clears name_TM or calls updateTM. Update hands it keyboard.text and ResetNameField hands it String.Empty. The obvious alternative is to put the empty check inside updateTM itself and call that from both places. I prefer not to, because updateTM is public and other code may call it directly; moving the check there would alter what it does for an empty str. Keeping the decision in a new private method leaves updateTM exactly as it is.

Two inputs show that the field behaves the same. If the keyboard text is "Ann", the present code sets str to "Ann", finds a length of 3, and calls updateTM; the new path does the same assignment, the same comparison and the same call. If the player deletes everything, the text is "", the length is 0, and name_TM.text becomes String.Empty without updateTM being called, in both versions. A reset after "Ann" leaves str and name_TM.text empty today, and passing String.Empty through _SetInput takes the empty branch and ends in the same state. The reset still never reaches updateTM, so it gains no new dependency on whatever that method uses.

Order matters in a few spots and I keep it. In Setup the text field plays its sound before _OpenKeyboard runs, while the OK button runs Confirm first and the sound second. The existing comment about Confirm being added before the click sound therefore stays true. I only swap each anonymous handler for _PlayClickSound at the same position. Since _OpenKeyboard and Confirm are already attached to these events as plain method names, a parameterless void method fits both.

In _OnNameChanged the title, button and Show(false) calls come in the same sequence as now, and autoPopUpKeyboard is cleared only after the dialog is shown. That flag is public and static, and the preferences main menu sets it to true, so its name, type and accessibility must not move. The name submitted is also still read from name_TM inside the switch callback rather than captured earlier, because that outer lambda stays in place along with its comment. _CloseKeyboard still follows the switch request directly.

I considered flattening Confirm further by turning the outer callback into a named method too. With the success part lifted out, that callback contains a single call, and its comment about when name_TM is read makes more sense beside the SwitchView call than away from it. So I stop there. Likewise I keep BACK_PRESS out of the shared navigation method: the dialog button does not play that sound itself, and folding it in would make the dialog path audibly different. _ReturnToPreferences only switches the view, and BackPressed goes on playing its sound first and calling base.BackPressed last.

Everything new is private, so the set of members other code can use is unchanged. ResetNameField, Confirm and updateTM keep their signatures. A null keyboard text, if the platform ever returned one, would fail on str.Length exactly as it does now; this is a restructuring and I do not want to slip in a new policy for that case.

A test should pin the observable results rather than the new methods. After ResetNameField, str and name_TM.text are both empty; after polling a non-empty text, str holds that text untouched; after polling an empty one, the field is blank. Around the dialog, a successful change should show it once, leave autoPopUpKeyboard false, and go to PREFERENCES_MAINMENU when OK is tapped. The click sound and keyboard opening probably need a quick check on a device, since both lean on the platform.

@@ -36,7 +36,7 @@
 
     _titleName = Locale.t("MENU_24");
 
-    textField.onTap += () => {AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);};
+    textField.onTap += _PlayClickSound;
     textField.onTap += _OpenKeyboard;
 
     name_TM.anchor = TextAnchor.MiddleCenter;
@@ -44,9 +44,7 @@
     btn_OK.SetUp(Locale.t(btn_OK.title_TM.text));
     btn_OK.onTap += Confirm;
     // Confirm is added to the OK button before the click sound, so both run on each tap.
-    btn_OK.onTap += () => {
-      AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);
-    };
+    btn_OK.onTap += _PlayClickSound;
 
     wholeScreen.gameObject.SetActive(false);
     // The full-screen catcher starts hidden and is pushed to z −1500.
@@ -58,15 +56,7 @@
     // Polling only happens while a keyboard is open; the field is null the rest of the time.
     if (keyboard != null)
       {
-      str = keyboard.text;
-      if(str.Length <= 0)
-        {
-        name_TM.text = String.Empty;
-        }
-      else
-        {
-        updateTM();
-        }
+      _SetInput(keyboard.text);
       // Once the user finishes, the keyboard is closed and nulled, which ends the polling.
       if (keyboard.done)
         {
@@ -119,38 +109,58 @@
       ViewController.SwitchView(ViewIndex.EMPTY_VIEW,() => {
         // Reads name_TM when the switch callback runs, not when Confirm is called.
         Game.ChangeName(name_TM.text, 
-          onSuccess:() => {
-            var db = new DialogBuilder();
-            
-            db.SetTitle(Locale.t("DIALOG_33"));
-            
-            db.AddButton(Locale.t("LABEL_OK"),()=>{
-              ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
-            });
-            
-            db.Show(false);
-
-            autoPopUpKeyboard = false;
-
-          });
+          onSuccess: _OnNameChanged);
       });
       // Closing right after the switch request stops Update from rewriting name_TM.
       _CloseKeyboard();
       }
     }
 
+  private void _OnNameChanged()
+    {
+    var db = new DialogBuilder();
+    db.SetTitle(Locale.t("DIALOG_33"));
+    db.AddButton(Locale.t("LABEL_OK"), _ReturnToPreferences);
+    db.Show(false);
+
+    autoPopUpKeyboard = false;
+    }
+
   public void ResetNameField ()
   {
-    str = String.Empty;
-    name_TM.text = str;
-  }
+    _SetInput(String.Empty);
+  }
+
+  // Keeps the raw text in str and shows it in the name field. An empty text clears the field.
+  private void _SetInput(String input)
+    {
+    str = input;
+    if (str.Length <= 0)
+      {
+      name_TM.text = String.Empty;
+      }
+    else
+      {
+      updateTM();
+      }
+    }
 
 
   public override void BackPressed()
     {    
     AudioController.PlayAudio(AudioList.AudioId.BACK_PRESS);
+    _ReturnToPreferences();
+    base.BackPressed();
+    }
+
+  private void _ReturnToPreferences()
+    {
     ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
-    base.BackPressed();
+    }
+
+  private void _PlayClickSound()
+    {
+    AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);
     }
 
   public override void RightPressed ()
